The sorted list's cursor (MoveNext, Current, Reset) loses its place whenever entries are added or removed while stepping through them. Adding a key that sorts before the cursor makes Current report a different entry and makes MoveNext visit one entry twice. Removing a key at or before the cursor makes MoveNext skip an entry. The cursor is also moved under a shared read lock, or with no lock at all in Reset. A timeline that changes its events while playing can therefore fire an event twice or miss one. The cursor should stay on its entry through such changes and be moved safely.

The class keeps a `SortedList<TKey, TValue>` behind a `ReaderWriterLock`, plus a cursor held as a plain index, `_Position`, where -1 means before the first entry and `Count` means past the last. `Current` reads the key and value at that index. `MoveNext` advances it. `Reset` puts it back to -1. Nothing else touches `_Position`, and that is the weakness. `Add` and `Remove` shift the entries that follow the changed key by one slot, but they leave the index where it was. The index then points at a different entry from the one the cursor was on.

The list is used as a timeline of events keyed by `TimeSpan`. The timeline steps through it with `MoveNext` and `Current`. It also adds a key with `Add` when an event arrives at a new time, and drops a key with `Remove`, all while the cursor is somewhere in the middle. So the drift is not theoretical. It is the normal pattern of use.

A concrete case shows it. Take keys 1s, 2s and 3s with the cursor on 2s, so `_Position` is 1. Adding 0.5s today gives [0.5s, 1s, 2s, 3s] with `_Position` still 1. `Current` now reports 1s, and the next `MoveNext` lands on 2s a second time, so its events would fire twice. Under the new behaviour the insert lands at index 0, which is at or before the cursor, so the index moves to 2. `Current` stays 2s, and `MoveNext` goes on to 3s.

Removal drifts the other way. With the same three keys and the cursor on 2s, removing 1s today leaves [2s, 3s] with `_Position` 1. `Current` jumps ahead to 3s without any `MoveNext`, and the following `MoveNext` runs off the end, so 3s is never arrived at by stepping. Under the new behaviour the removed index 0 is before the cursor, so the index drops to 0. `Current` is still 2s, and `MoveNext` yields 3s.

The harder case is removing the very entry the cursor is on. I could leave the index alone, so that the cursor silently sits on the follower. That means the next `MoveNext` skips the follower, which is exactly the bug I am trying to fix. Instead I step the cursor back by one, so it sits on the predecessor, or before the first entry if the removed entry was first. The next `MoveNext` then arrives at the entry that followed the removed one. With keys 1s, 2s and 3s, the cursor on 2s and 2s removed, the list becomes [1s, 3s] with `_Position` 0. `Current` briefly reports 1s, and `MoveNext` gives 3s. Because `Current` can now report an entry the caller has already passed, I note this in the doc comment on `Current` rather than leave it to be discovered.

That gives one rule for both directions. An insert whose resulting index is at or below `_Position` pushes the index up by one. A removal whose index is at or below `_Position` pulls it down by one. The comparison is "at or below" in both cases. An insert at the cursor's own index lands in front of the current entry and pushes that entry up. A removal at the cursor's index is the step-back case just described.

The two sentinel positions need to survive the rule. Before the first entry, `_Position` is -1, and every real index is at least 0, so neither `Add` nor `Remove` moves it. The cursor stays before the first entry, and the first `MoveNext` sees whatever is first by then. Past the end, `_Position` equals the old `Count`. Every insert index is at most the old `Count`, so the index rises to the new `Count`. Every removable index is below the old `Count`, so it falls to the new `Count`. Either way the cursor stays past the end, and `MoveNext` keeps returning false, as it does today.

For `Add` I call `IndexOfKey` right after `_List.Add`, under the same writer lock. If the key is a duplicate, `_List.Add` throws before the adjustment runs, so the cursor is untouched and the caller sees the same `ArgumentException` as now. For `Remove` I look the key up first with `IndexOfKey`, return false when it is missing, and otherwise use `RemoveAt` on that index. This gives the same true/false results as `_List.Remove`, and a null key still fails with an `ArgumentNullException` from the lookup. I prefer this to calling `Remove` and then working out where the key used to be, which cannot be done afterwards.

Another design suggests itself: remember the current key instead of an index, and look it up each time. It would not help with a removed current entry. There would be no key left to look up, so I would still need the "step back" decision. It would also turn every `MoveNext` into a binary search. Adjusting the index inside the writer lock that `Add` and `Remove` already take is cheap and keeps every other method as it is.

The locking needs fixing too, because the adjustment only helps if the cursor is never changed concurrently. `MoveNext` currently increments `_Position` while holding only a reader lock. Two readers may hold that lock at once, so two threads calling `MoveNext` can both read the same index and both write the same incremented value. `Reset` writes `_Position` with no lock at all, so it can interleave with a `MoveNext` or with the new adjustment in `Add` or `Remove`. Both methods change state, so both should take the writer lock. `Current` only reads, so it keeps the reader lock.

Switching `MoveNext` to the writer lock makes concurrent stepping serialise against readers of `Current` and `ContainsKey`. For a single-cursor timeline that cost is negligible. No method in the class takes one lock while holding the other, so the `ReaderWriterLock` rule against acquiring the writer lock while holding a reader lock is not at risk. The writer lock is reentrant on the same thread in any case.

Nothing changes for the callers' code. `ContainsKey`, `Add`, `Remove`, the indexer, `Current`, `MoveNext`, `Reset` and `GetEnumerator` keep their signatures. The snapshot enumerator is unrelated to the cursor and stays as it is. What callers will notice is intended: after an add or remove, `Current` reports the same entry it did before, unless the cursor's own entry was removed. In that case it reports the predecessor, or the default pair if there is none. I update the doc comments on the field, `Add`, `Remove`, `Current`, `MoveNext` and `Reset` so they describe this.

A test should pin down the four examples above. Insert before the cursor and check that `Current` keeps its key and `MoveNext` reaches the next key. Remove before the cursor and check that no key is skipped. Remove the current key and check that `MoveNext` reaches the follower. Add and remove while the cursor is at -1 and while it is past the end, and check that it stays put and `MoveNext` behaves as before. It is also worth checking that a duplicate `Add` throws without moving the cursor, and that removing a missing key returns false without moving it.

@@ -14,7 +14,8 @@
         private ReaderWriterLock _SyncRoot;
         private int _Timeout = Timeout.Infinite;
         /// <summary>
-        /// Index of the cursor: -1 before the first entry, Count after the last.
+        /// Index of the cursor: -1 before the first entry, Count after the last. Add and Remove
+        /// shift it so that it stays on the entry it is on; it only changes under the writer lock.
         /// </summary>
         private int _Position = -1;
 
@@ -37,12 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry. An entry that sorts at or before the cursor moves the cursor along with
+        /// the entry it is on, so Current does not change and MoveNext does not revisit an entry.
+        /// </summary>
         public void Add(TKey key, TValue value)
         {
             _SyncRoot.AcquireWriterLock(_Timeout);
             try
             {
                 _List.Add(key, value);
+                if (_List.IndexOfKey(key) <= _Position)
+                    _Position++;
             }
             finally
             {
@@ -50,12 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes an entry. Removing an entry before the cursor keeps the cursor on its entry;
+        /// removing the entry under the cursor steps the cursor back one, so the next MoveNext
+        /// arrives at the entry that followed the removed one.
+        /// </summary>
         public bool Remove(TKey key)
         {
             _SyncRoot.AcquireWriterLock(_Timeout);
             try
             {
-                return _List.Remove(key);
+                int index = _List.IndexOfKey(key);
+                if (index < 0)
+                    return false;
+                _List.RemoveAt(index);
+                if (index <= _Position)
+                    _Position--;
+                return true;
             }
             finally
             {
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// The entry under the cursor; the default pair (null value) before the first entry and
-        /// after the last.
+        /// after the last. After the entry under the cursor is removed, this is the entry before
+        /// it (or the default pair if there is none) until MoveNext is called.
         /// </summary>
         public KeyValuePair<TKey, TValue> Current
         {
@@ -102,11 +121,12 @@
         }
 
         /// <summary>
-        /// Moves the cursor to the next entry; false once it has passed the last.
+        /// Moves the cursor to the next entry; false once it has passed the last. Takes the
+        /// writer lock, since the cursor is shared state.
         /// </summary>
         public bool MoveNext()
         {
-            _SyncRoot.AcquireReaderLock(_Timeout);
+            _SyncRoot.AcquireWriterLock(_Timeout);
             try
             {
                 if (_Position < _List.Count)
@@ -115,16 +135,25 @@
             }
             finally
             {
-                _SyncRoot.ReleaseReaderLock();
+                _SyncRoot.ReleaseWriterLock();
             }
         }
 
         /// <summary>
-        /// Puts the cursor back before the first entry.
+        /// Puts the cursor back before the first entry. Takes the writer lock, so it cannot
+        /// interleave with MoveNext, Add or Remove.
         /// </summary>
         public void Reset()
         {
-            _Position = -1;
+            _SyncRoot.AcquireWriterLock(_Timeout);
+            try
+            {
+                _Position = -1;
+            }
+            finally
+            {
+                _SyncRoot.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
